Date columns can be filtered by an exact value or a From/To range, but only by single days. Typing 2024-03 as the exact value matches just the first of March, and as the upper end of a range it drops the rest of that month. A bare year is not treated as a period at all. Please let a year (2024) or a year and month (2024-03) stand for all of its days: exact matches any day within it, From starts at its first day and To runs through its last. Full dates, numbers and durations must keep filtering as they do now.

A date filter today comes down to one number per typed value. The Date case of Parse tries yyyy-MM-dd first, then whatever the current culture accepts, and turns the result into a count of days. Matches compares the track's own day count with that number: it must equal Exact, must not lie below From and must not lie above To.

The trouble is that one number cannot describe a month or a year. When someone types 2024-03, the strict layout refuses it and the culture's parser usually reads it as the first of March. That happens to suit From, because a range starting in March does start on that day. It is wrong for To, where the user most likely means the whole month, and nearly useless for Exact, where only one day out of thirty-one can match.

A concrete track shows it. Say it was added on 2024-03-15, which is day 738959. With To set to 2024-03, Parse gives 738945, the value is greater, and the track is rejected. With Exact set to 2024-03 the two numbers differ, so it is rejected again. Once the month has an end as well, that end is 738975, and the track passes both filters because 738959 lies between 738945 and 738975.

A bare 2024 is a different case. It does not fit the strict layout, and as far as I know the culture parser refuses a lone number, so it most likely yields null and the filter narrows nothing. Read as a period it runs from 738885 to 739250, the first of January to the thirty-first of December. The same track passes, while one added in 2023 fails Exact and From but still passes To.

So a typed date needs a first and a last day. I want one private helper that reads the text into that pair, with a full date giving the same day twice. Parse keeps its signature and answers with the first day, which is what it effectively gives for a month already. A private companion answers with the last day, and for every kind other than Date it simply hands over to Parse, so numbers and durations get the same bound at both ends.

I considered having Parse itself return a pair, but it is public and its documented job is one number. The sources controller marks an invalid From through a check of its own, which probably leans on Parse, so keeping the shape is the safe choice. If it does, a bare year also stops being flagged as invalid there, which is the right outcome now that it means something.

I also considered expanding the text when the filter is filled in, so that 2024-03 in To becomes 2024-03-31. The class says it keeps filters as typed, and the playlist controller copies rule strings straight across. Rewriting them would change what the user sees on returning to the filter and would leave existing rules untouched. Interpreting at match time avoids both problems, needs no new property and leaves the stored strings alone.

Saved playlist rules do pick up the new reading. A rule with To set to 2024-03 will include the rest of March, and one with Exact set to 2024-03 will match the whole month. That is a visible difference, but it is precisely the one requested. A rule holding a complete date behaves as before, because its first and last day coincide.

The order of attempts matters. The full yyyy-MM-dd layout stays first, then year and month, then year alone, and only then the current culture. The month layout takes one or two digits, so 2024-3 and 2024-03 agree. I read the periods with the invariant culture, just as the full ISO date is read. Local spellings such as 03/2024 still go to the culture parser and still mean a single day; reading those as periods would raise questions about calendars and separators that I would rather not settle here.

For the last day I avoid stepping to the next period and back one day, since adding a year to 9999 goes past what DateTime can hold and would throw while somebody is merely filtering. Building the last day directly, from the number of days in the month or as the thirty-first of December, has no such limit and gets leap years right: 2024-02 ends on the 29th and 2023-02 on the 28th.

In Matches the exact test becomes a check that the value lies within the pair. I phrase it as the negation of being inside both bounds rather than as two separate rejections, so a value that compares false with everything, such as NaN, is still refused as the inequality refuses it today. The day conversion would otherwise be spelled out in five places, and the two sides must agree on the unit, so NumberOf and the parsing share one small helper with the same arithmetic.

Tests should pin the borders: for 2024-03, the last day of February and the first of April fail Exact, while the first and thirty-first of March pass. To with 2024 accepts 2024-12-31 and rejects 2025-01-01, and From with 2024 accepts 2024-01-01. I would add February in a leap year, year 9999 without an exception, a full date still matching only its own day, unparseable text still narrowing nothing, and one number and one duration filter to confirm they are unaffected.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One column's filter, kept as typed: contains-text, an exact value, a From/To range or the picked
 /// values, as the column's kind takes them. Also a dynamic playlist's rule.
+/// A date can be typed as a whole month (yyyy-MM) or year (yyyy), standing for all its days.
 /// </summary>
 public class ContentColumnFilter
 {
@@ -12,10 +13,19 @@
 
     public string Text { get; set; } = "";
 
+    /// <summary>
+    /// The value to equal; for a month or year, any day in it.
+    /// </summary>
     public string Exact { get; set; } = "";
 
+    /// <summary>
+    /// The lowest value to pass; for a month or year, its first day.
+    /// </summary>
     public string From { get; set; } = "";
 
+    /// <summary>
+    /// The highest value to pass; for a month or year, its last day.
+    /// </summary>
     public string To { get; set; } = "";
 
     public List<string> Selected { get; set; } = [];
@@ -36,7 +46,7 @@
 
     /// <summary>
     /// A typed value of the column's kind as a number: days for dates, seconds for durations;
-    /// null when it doesn't parse.
+    /// the first day for a whole month or year; null when it doesn't parse.
     /// </summary>
     public static double? Parse(ContentFilterKind kind, string value)
     {
@@ -44,9 +54,7 @@
         switch (kind)
         {
             case ContentFilterKind.Date:
-                return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime iso)
-                    || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out iso)
-                    ? iso.Date.Ticks / (double)TimeSpan.TicksPerDay : null;
+                return ParseDays(value) is { } days ? DayNumber(days.First) : null;
             case ContentFilterKind.Duration:
                 string[] parts = value.Split(':');
                 double seconds = 0;
@@ -63,13 +71,49 @@
     }
 
     /// <summary>
+    /// The last number a typed value stands for: the last day for a whole month or year,
+    /// otherwise the same as Parse gives.
+    /// </summary>
+    private static double? ParseLast(ContentFilterKind kind, string value)
+    {
+        if (kind != ContentFilterKind.Date)
+            return Parse(kind, value);
+
+        return ParseDays(value.Trim()) is { } days ? DayNumber(days.Last) : null;
+    }
+
+    /// <summary>
+    /// The first and last day of a typed date: a yyyy-MM month or a yyyy year spans all its days,
+    /// any other date is a single day; null when it doesn't parse.
+    /// </summary>
+    private static (DateTime First, DateTime Last)? ParseDays(string value)
+    {
+        if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+            return (day, day);
+
+        // A single M takes one or two digits.
+        if (DateTime.TryParseExact(value, "yyyy-M", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime month))
+            return (month, new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month)));
+
+        if (DateTime.TryParseExact(value, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime year))
+            return (year, new DateTime(year.Year, 12, 31));
+
+        return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out day) ? (day, day) : null;
+    }
+
+    /// <summary>
+    /// A date as a number of days, without its time.
+    /// </summary>
+    private static double DayNumber(DateTime date) => date.Date.Ticks / (double)TimeSpan.TicksPerDay;
+
+    /// <summary>
     /// The field value of a track as a number of the column's kind, as Parse gives them.
     /// </summary>
     public static double NumberOf(Track track, FieldType field, int playListPosition) => field switch
     {
-        FieldType.AddedToLibraryDateTime => track.AddedToLibraryDateTime.Date.Ticks / (double)TimeSpan.TicksPerDay,
-        FieldType.FileCreationDateTime => track.FileCreationDateTime.Date.Ticks / (double)TimeSpan.TicksPerDay,
-        FieldType.FileModificationDateTime => track.FileModificationDateTime.Date.Ticks / (double)TimeSpan.TicksPerDay,
+        FieldType.AddedToLibraryDateTime => DayNumber(track.AddedToLibraryDateTime),
+        FieldType.FileCreationDateTime => DayNumber(track.FileCreationDateTime),
+        FieldType.FileModificationDateTime => DayNumber(track.FileModificationDateTime),
         FieldType.Length => Math.Floor(track.LengthSeconds),
         FieldType.NbrOnAlbum => track.NbrOnAlbum,
         FieldType.Disc => track.DiscNumber,
@@ -108,9 +152,9 @@
                 return Selected.Count == 0 || TextsOf(track, FieldType).DefaultIfEmpty("").Any(value => Selected.Contains(value, StringComparer.CurrentCultureIgnoreCase));
             default:
                 double value = NumberOf(track, FieldType, playListPosition);
-                return !(Parse(kind, Exact) is { } exact && value != exact)
+                return !(Parse(kind, Exact) is { } first && ParseLast(kind, Exact) is { } last && !(value >= first && value <= last))
                     && !(Parse(kind, From) is { } from && value < from)
-                    && !(Parse(kind, To) is { } to && value > to);
+                    && !(ParseLast(kind, To) is { } to && value > to);
         }
     }
 }
